The console manager states several simple things the long way round. The two on/off options repeat the same set-up, draining the backend's output runs on two flags where one carries the result, a forced line break has separate branches for a caret inside and past the text, and refreshing completions counts a list that the filtering step has just counted. Each repetition is a place where a later change can be made in one copy and missed in the other. Please simplify these spots so each rule is stated once, with every result, caption, glyph and default unchanged.

The code I am looking at works, so the aim is to say each thing once and leave behaviour alone. Four spots stand out: the set-up of the Timestamps and Scripting toggles, CommandForceLineBreak, the read loop in Update, and the tail of UpdateCompletions. In each, the same rule is either written twice or carried by more state than it needs.

The two toggles are built by initialisers that differ in exactly two values, the name passed to Format.Caption and the glyph. Everything else is the same, including State = false. I want one private method, CreateOptionToggle, that takes those two values and holds the shared shape, so the fact that a console option starts switched off lives in one place. The constructor still assigns each property and passes it to AddFeature in the same order, Timestamps first and Scripting second, so registration order does not move.

I considered stretching that method to cover the commands as well. The execute command just above carries an Action, which these two toggles do not, so a shared method would need an optional argument and would have to build two different kinds of object. That trades plain repetition for a more awkward abstraction. A method limited to plain options has a clear meaning, and the initialisers that really differ stay readable where they are.

CommandForceLineBreak compares CaretIndex with the text length and then either appends '\n' or inserts "\n" at the caret. Appending is just inserting at the length, so the two branches are one operation with the position capped. Taking Math.Min of CaretIndex and InputBuffer.Length and calling Insert once expresses that directly. With the text "ab" and caret 5, the present code takes the append branch and gives "ab\n"; the new code caps 5 to 2, inserts there and gives "ab\n" too. With caret 1, both give "a\nb".

The boundaries deserve a look. A caret equal to the length goes through Insert today and still does, since the minimum of two equal numbers is that number. A negative caret is not greater than the length, so today it reaches Insert and throws ArgumentOutOfRangeException; Math.Min keeps the negative value, so the same exception appears. I deliberately do not clamp at zero, because that would hide a bad caret and alter a result. The summary comment currently separates the past-the-end case from the equal case, which stops matching the code, so it has to describe a single rule for a caret at or past the end.

In Update, the variable empty exists only to end the loop: it is set when Read returns null, and the loop condition then negates it. The null result can be the loop condition itself. Assigning the item inside the while condition removes the flag, the if and the else, and leaves a body that only adds the item and records that something was fetched. The flag fetch stays, because it is the return value and says something the loop condition cannot.

Take InputBufferSize at 3, five items already in OutputBuffer, and a backend holding two new items. Today the trim removes the two oldest, the loop adds both new ones, the count ends at five and the method returns true. The new loop makes the same three Read calls, two that yield items and one that yields null, and ends in the same state. If the first Read returns null, nothing is added and false comes back in both versions. Trimming must stay ahead of reading, because swapping them would change how many items remain after a call.

UpdateCompletions calls FilterCompletions, ignores its return value and then reads Completions.Count. FilterCompletions already returns an int, and its summary promises that this is the count of the rebuilt list, so returning it directly gives the same number. The completer's Update still runs first, which matters because the filtering should see the refreshed state. For an input that yields three candidates, both forms return 3; for one that yields none, both return 0.

The view depends on these members: it tests whether UpdateCompletions returns more than zero, acts on the result of Update, and subscribes to the Toggled event of ScriptingToggle. None of those signatures or types changes, and the new method is private, so callers have nothing to adapt. Math comes from System, which is already in use here through types such as String, so I expect no new import.

A test should pin the equivalences rather than the new shape. For the line break that means carets inside the text, at its end and past it, plus the exception for a negative one. For Update it means a full buffer with pending items and an empty backend. For completions it means a stub completer that records whether Update comes before Filter, and for the toggles it means captions, glyphs and an initial State of false.

@@ -106,18 +106,8 @@
                 Glyph = GlyphType.ConsoleExecute,
                 Action = Execute
             });
-            AddFeature(TimestampsToggle = new CommandToggle()
-            {
-                Caption = Format.Caption("Timestamps"),
-                Glyph = GlyphType.ConsoleTimestamps,
-                State = false
-            });
-            AddFeature(ScriptingToggle = new CommandToggle()
-            {
-                Caption = Format.Caption("Scripting"),
-                Glyph = GlyphType.ConsoleScripting,
-                State = false
-            });
+            AddFeature(TimestampsToggle = CreateOptionToggle("Timestamps", GlyphType.ConsoleTimestamps));
+            AddFeature(ScriptingToggle = CreateOptionToggle("Scripting", GlyphType.ConsoleScripting));
         }
 
         /// <summary>
@@ -140,20 +130,13 @@
         }
 
         /// <summary>
-        /// Inserts a newline at the caret; a caret past the end appends instead, e.g. text "ab"
-        /// with caret 5 becomes "ab\n". A caret equal to the length also lands at the end, through
-        /// Insert.
+        /// Inserts a newline at the caret; a caret at or past the end appends it, e.g. text "ab"
+        /// with caret 5 becomes "ab\n".
         /// </summary>
         public void CommandForceLineBreak()
         {
-            if (CaretIndex > InputBuffer.Length)
-            {
-                InputBuffer += '\n';
-            }
-            else
-            {
-                InputBuffer = InputBuffer.Insert(CaretIndex, "\n");
-            }
+            var position = Math.Min(CaretIndex, InputBuffer.Length);
+            InputBuffer = InputBuffer.Insert(position, "\n");
         }
 
         /// <summary>
@@ -163,25 +146,18 @@
         /// </summary>
         public bool Update()
         {
-            var empty = false;
             var fetch = false;
             
             while (OutputBuffer.Count > InputBufferSize)
             {
                 OutputBuffer.RemoveAt(0);
             }
-            while (!empty)
-            {
-                ConsoleBufferItem consoleBufferItem = Backend.Buffer.Read();
-                if (consoleBufferItem == null)
-                {
-                    empty = true;
-                }
-                else
-                {
-                    OutputBuffer.Add(consoleBufferItem);
-                    fetch = true;
-                }
+
+            ConsoleBufferItem consoleBufferItem;
+            while ((consoleBufferItem = Backend.Buffer.Read()) != null)
+            {
+                OutputBuffer.Add(consoleBufferItem);
+                fetch = true;
             }
             return fetch;
         }
@@ -208,8 +184,7 @@
         public int UpdateCompletions(string input)
         {
             Backend.Completer.Update(input);
-            FilterCompletions(input);
-            return Completions.Count;
+            return FilterCompletions(input);
         }
 
         /// <summary>
@@ -222,6 +197,20 @@
         public void OnHideMenu()
         {
             
+        }
+
+        /// <summary>
+        /// Builds a plain on/off console option that starts switched off; the name is turned into
+        /// the caption through Format.Caption.
+        /// </summary>
+        private CommandToggle CreateOptionToggle(string name, GlyphType glyph)
+        {
+            return new CommandToggle()
+            {
+                Caption = Format.Caption(name),
+                Glyph = glyph,
+                State = false
+            };
         }
     }
 }
